The entity lookup and the corporate entity lookup each spell out for themselves how an id is read from the database and what a missing row means. That rule should be stated once, so the two cannot drift apart. Results for callers must stay the same.

Both lookups end in the same three statements: open the connection, take the scalar as an object, and return -1 when it is null or cast it to int otherwise. Only the preparation of the connection, the query and its single parameter differ, the parameter being `corporate` in one and `group` in the other. The meaning of "none found" is therefore written twice, and a change to one copy could easily miss the other. The login stores the result of `CorporateEntityID` in the session, and the market movement page later passes that value to `EntityID`, so the two should keep agreeing on what -1 stands for.

I move those three statements into one private method, `ReadID`, which takes the prepared command. Both commands are built over `connection`, so the method can open `command.Connection` and needs no second argument. I could go further and have a helper take the connection string, the SQL text, the parameter name and the value. That would hide each query behind a list of loose strings, and the two methods probably prepare their connections differently, so the helper would have to leave that to them anyway. Keeping the query and parameter where they are leaves each method readable on its own.

Take corporate entity 7 with a matching row whose `int_recid` is 12: the scalar is a boxed 12, and `EntityID` returns 12 both now and afterwards. For a group that matches no row, `ExecuteScalar` gives null and `CorporateEntityID` returns -1 in both forms. A null group is still turned into an empty string before the query runs.

One case deserves care. If a row exists but its selected column is null, the scalar is `DBNull` rather than null, and the cast throws. I keep that as it is, because turning it into -1 would be a change of behaviour. A test should pin down a found id and a missing row for each of the two public methods; their signatures do not change, so callers need no adjustment.

@@ -36,9 +36,7 @@
                 "select int_recid from dm_entity where int_corporateentityid = @corporate" + strCondition + " order by int_recid limit 1"), connection))
             {
                 command.Parameters.AddWithValue("corporate", iCorporateEntityId);
-                connection.Open();
-                object id = command.ExecuteScalar();
-                return id == null ? -1 : (int)id;
+                return ReadID(command);
             }
         }
 
@@ -50,10 +48,19 @@
                 "select int_corporateentityid from dm_entity where upper(str_group_id) = upper(@group) limit 1", connection))
             {
                 command.Parameters.AddWithValue("group", strGroupId ?? string.Empty);
-                connection.Open();
-                object id = command.ExecuteScalar();
-                return id == null ? -1 : (int)id;
+                return ReadID(command);
             }
+        }
+
+        /// <summary>
+        /// Opens the command's connection and reads the id its query selects; -1 when the query selects no row. The
+        /// caller disposes of both.
+        /// </summary>
+        private static int ReadID(NpgsqlCommand command)
+        {
+            command.Connection.Open();
+            object id = command.ExecuteScalar();
+            return id == null ? -1 : (int)id;
         }
     }
 }
